The numeric and date members of the sliding-scale discount record are spelled out at length, although none of them does more than store a value. What an unset number or date looks like is stated far from the property it concerns, and the two remarks explaining it hang on private members, where somebody using the record never meets them. Please simplify these members so that each one's unset value and the related warnings are found at the property itself. Names, types, accessors and starting values must stay as they are. The text, code and flag members can stay as they are.

The record keeps eight `double` values and two `DateTime` values, each in a private field behind a property whose getter returns the field and whose setter assigns it. None of these twenty accessors validates, converts or reacts to anything. So a reader has to go through eight lines per property to learn that nothing happens there, and then go to a different part of the class for the one fact that does matter, the starting value.

That starting value is the interesting part. The doubles begin at `double.NaN` and the dates at `DateTime.MinValue`, and both serve as markers for "never set". Someone using `Discount` or `ValidFrom` needs to know this, because a forgotten marker does not throw. It flows on into a sum or a comparison and gives a quiet wrong answer.

The class already has two remarks saying so, but they sit on the private fields `_Discount` and `_ValidFrom`. Documentation on a private field is not what an editor offers when somebody hovers over the public `Discount` or `ValidFrom`. The warning is written for callers and placed where only a maintainer of this class finds it. I want to cure that together with the length, since both come from splitting each value into a field and a property.

The natural answer is an auto-implemented property with an initializer, for example `public double Discount { get; set; } = double.NaN;`. Name, type, accessors and default then stand on one line, and the remark can sit directly above the public member. The private field no longer exists as something to keep in step with the property, which also rules out the classic slip of a getter returning its neighbour's field.

I considered auto-properties without initializers and assigning the ten defaults in the constructor. That would work with an older compiler, but it moves the defaults to the very bottom of the class, further from the properties than they are today in spirit, and gives a job to a constructor whose own comment says it adds no setup. Squeezing each accessor onto one line while keeping the fields would shorten the text but leave the split and the misplaced remarks untouched.

The price of the initializer form is that it needs a C# 6 compiler or later. The build probably has one, as any current toolchain does, but the language version set for the project still has to be checked before this goes in. It places no demand on the runtime, since the compiler turns it into an ordinary backing field with an ordinary initial value.

I limit the change to the members with an "unset" marker: `Inx`, `ItemDiscountGroup`, `CustomerNumber`, `CustomerDiscountGroup`, `Discount`, `Price`, `Quantity`, `GrossPrice`, `ValidFrom` and `ValidTo`. The strings start empty, and `_Code`, `_IsNetPrice` and `_UseThisRecord` have no initializer at all, so there is no surprising default to bring closer to them. This does leave two styles in the class for now. I accept that, because the dividing line is easy to state and the remaining members can follow on their own terms.

A record where only `Price` is assigned 12.5 shows that behaviour holds. Under the present lines `Price` returns 12.5 and `Discount` returns `double.NaN` from its field, so `Price * (1 - Discount / 100)` is NaN. Under the new lines `Discount` gets NaN from its own initializer, `Price` still returns 12.5, and the product is still NaN. The remark's advice to test with `double.IsNaN` stays just as true.

The dates work the same way. On a fresh record `ValidFrom <= DateTime.Today` is true, because `DateTime.MinValue` lies before any real day, and `ValidTo >= DateTime.Today` is false for the same reason. Both comparisons give these answers with the present fields and with the initialized properties. I am not trying to make an unset end date mean "open-ended"; that would be a different result, not a simplification.

Timing deserves a thought, because a default that arrives later than before could matter. Field initializers run before the constructor body, and so do property initializers. The constructor body is empty anyway, and none of the defaults depends on another, so no order among them can be observed. Every instance is complete when `new` returns, exactly as now.

For callers the public surface is identical: the same ten names, the same types, a public getter and a public setter on each. `PriceReporting` holds these records in a `List<PriceReportingSlidingScaleDiscount>` and creates that list empty, which touches none of the members concerned. Only code that reached the private fields by name through reflection would notice a difference. That is unlikely for a plain record like this, though a quick search for the field names is cheap.

The two remarks move with their values. The one on the numbers goes above `Discount` and still lists `Discount`, `Price`, `Quantity` and `GrossPrice`; the one on the dates goes above `ValidFrom`. I keep their wording, including the escaped `&lt;=`, which XML documentation needs. I don't copy them onto every member, since the default is now readable on each property line and repeated prose would only drift apart.

One comment would become false if left alone. The constructor's summary says every default comes from the field initializers above, while ten of them will come from property initializers. I reword it to name both sources. The constructor itself stays, public and empty.

A test should pin the defaults, since those are what a slip would break without any compiler complaint. It would create a record, check all eight doubles with `double.IsNaN`, because comparing NaN with `==` is always false, and check that both dates equal `DateTime.MinValue`. A second check would assign a different value to each of the ten properties and read them all back, which shows that every property keeps its own storage.

@@ -9,40 +9,15 @@
 
 namespace WELROFEN.Reporting {
 	public class PriceReportingSlidingScaleDiscount {
-		private double _Inx = double.NaN;
 		private int _Code;
 		private string _ItemNumber = "";
-		private double _ItemDiscountGroup = double.NaN;
-		private double _CustomerNumber = double.NaN;
-		private double _CustomerDiscountGroup = double.NaN;
-		/// <summary>
-		/// Discount, Price, Quantity and GrossPrice all start at double.NaN. Arithmetic on an unset
-		/// value therefore yields NaN instead of throwing, so test with double.IsNaN before use.
-		/// </summary>
-		private double _Discount = double.NaN;
-		private double _Price = double.NaN;
-		private double _Quantity = double.NaN;
 		private string _QuantityUnit = "";
-		private double _GrossPrice = double.NaN;
-		/// <summary>
-		/// DateTime.MinValue marks unset dates, so a range check such as ValidFrom &lt;= today
-		/// passes when the start date was never set.
-		/// </summary>
-		private DateTime _ValidFrom = DateTime.MinValue;
-		private DateTime _ValidTo = DateTime.MinValue;
 		private string _Promotion = "";
 		private bool _IsNetPrice;
 		private bool _UseThisRecord;
 		private string _Currency = "";
 	
-		public double Inx {
-			get {
-				return _Inx;
-			}
-			set {
-				_Inx = value;
-			}
-		}
+		public double Inx { get; set; } = double.NaN;
 		
 		public int Code {
 			get {
@@ -62,59 +37,21 @@
 			}
 		}
 		
-		public double ItemDiscountGroup {
-			get {
-				return _ItemDiscountGroup;
-			}
-			set {
-				_ItemDiscountGroup = value;
-			}
-		}
-			
-		public double CustomerNumber {
-			get {
-				return _CustomerNumber;
-			}
-			set {
-				_CustomerNumber = value;
-			}
-		}
+		public double ItemDiscountGroup { get; set; } = double.NaN;
 		
-		public double CustomerDiscountGroup {
-			get {
-				return _CustomerDiscountGroup;
-			}
-			set {
-				_CustomerDiscountGroup = value;
-			}
-		}
+		public double CustomerNumber { get; set; } = double.NaN;
 		
-		public double Discount {
-			get {
-				return _Discount;
-			}
-			set {
-				_Discount = value;
-			}
-		}
+		public double CustomerDiscountGroup { get; set; } = double.NaN;
 		
-		public double Price {
-			get {
-				return _Price;
-			}
-			set {
-				_Price = value;
-			}
-		}
+		/// <summary>
+		/// Discount, Price, Quantity and GrossPrice all start at double.NaN. Arithmetic on an unset
+		/// value therefore yields NaN instead of throwing, so test with double.IsNaN before use.
+		/// </summary>
+		public double Discount { get; set; } = double.NaN;
 		
-		public double Quantity {
-			get {
-				return _Quantity;
-			}
-			set {
-				_Quantity = value;
-			}
-		}
+		public double Price { get; set; } = double.NaN;
+		
+		public double Quantity { get; set; } = double.NaN;
 		
 		public string QuantityUnit {
 			get {
@@ -125,32 +62,15 @@
 			}
 		}
 		
-		public double GrossPrice {
-			get {
-				return _GrossPrice;
-			}
-			set {
-				_GrossPrice = value;
-			}
-		}
+		public double GrossPrice { get; set; } = double.NaN;
 		
-		public DateTime ValidFrom {
-			get {
-				return _ValidFrom;
-			}
-			set {
-				_ValidFrom = value;
-			}
-		}
+		/// <summary>
+		/// DateTime.MinValue marks unset dates, so a range check such as ValidFrom &lt;= today
+		/// passes when the start date was never set.
+		/// </summary>
+		public DateTime ValidFrom { get; set; } = DateTime.MinValue;
 		
-		public DateTime ValidTo {
-			get {
-				return _ValidTo;
-			}
-			set {
-				_ValidTo = value;
-			}
-		}
+		public DateTime ValidTo { get; set; } = DateTime.MinValue;
 		
 		public string Promotion {
 			get {
@@ -189,8 +109,8 @@
 		}
 		
 		/// <summary>
-		/// The empty constructor adds no setup; every default comes from the field initializers
-		/// above.
+		/// The empty constructor adds no setup; every default comes from the field and property
+		/// initializers above.
 		/// </summary>
 		public PriceReportingSlidingScaleDiscount() {
 		}
